On a display scaled above 100%, the close button on a task pane toolbar stays at its 100% pixel size: 16x16, or 16x14 under the Office 2000 style. It ends up small and hard to hit beside text and icons that have grown. The button and its glyph should grow together with the system's small icon size, and the glyph must still take the foreground colour of the current style. At 100% scaling nothing should change, and neither should the button inside menus or the application menu area, or any image supplied by an application style.

The button's size outside menus is decided in CalculateLogicalSizeOfToolInstance, which returns one of two literals: 16 by 14 when the resolved style is Office2000, and 16 by 16 in every other case, including when there is no manager. Neither number consults the display. On a 150% desktop in a process that is aware of the scaling, that is the same pixel count as on a 100% one, so the target the user has to hit is physically a third smaller in each direction.

The picture has the same limitation. ResolveAppearancePhase hands phaseInfo.Manager.CloseWindowBitmap straight to the appearance, at whatever pixel size that bitmap has. If I enlarged only the returned size, I would probably get a bigger hot area with a small cross inside it. If I enlarged only the bitmap, it would probably be squeezed or clipped into the old rectangle. The two have to grow by the same rule, so I want one scaling function that both places go through.

For the measure of scale I choose SystemInformation.SmallIconSize. It is 16 by 16 at 100%, the same extent the present literals are built around, and it comes from System.Windows.Forms, which the file already imports. The alternative is to open a Graphics on the screen and read its DPI, but that means creating a device object on a layout path only to arrive at the same ratio. A process that is not aware of scaling gets 16 back, and the system stretches its window anyway, so nothing is scaled twice.

The arithmetic stays in integers: extent times icon extent, plus half of the baseline, divided by the baseline of 16. With a small icon of 24 the ordinary button goes from today's 16 by 16 to 24 by 24, and the Office2000 one from 16 by 14 to 24 by 21. With a small icon of 20 they become 20 by 20 and 20 by 18, because 14 times 20 is 280, adding 8 gives 288, and 288 over 16 is 18.

With a small icon of 16 the function returns its input, so the sizes are exactly the present 16 by 16 and 16 by 14. I also refuse to shrink: any icon extent at or below 16 leaves the extent alone. A smaller close button is no help to anyone, and it would drop pixels out of a tiny glyph. Width and height are scaled separately, each against its own icon extent, though in practice the two match.

Menus need care. The sizing method already leaves a tool owned by a menu or by the application menu area to the base class, and that must hold for the picture as well, or a menu could receive an enlarged bitmap in a row whose size this class does not control. I put that condition into one private property, UsesGlyphSizing, and both the sizing method and the glyph lookup ask it. In a menu the appearance therefore keeps receiving the manager's own bitmap.

The choice of interpolation is less free than it looks. GetColorRemapTable maps exactly one colour, Color.Magenta, to the style's foreground colour, and a ColorMap matches exact values only. Bilinear or bicubic scaling would blend magenta with its neighbours along every edge, and those blended pixels would escape the mapping and show up as a pink fringe. Nearest neighbour copies whole pixels, so every magenta pixel stays pure and the recolouring works unchanged. I note this dependency beside the mapping, since a well-meant switch to smoother scaling would break it.

Nearest neighbour has a price: at fractional ratios such as 125% some strokes come out a pixel thicker than others. I considered drawing the cross with lines in code instead, which would be even at any size. That would abandon the manager's bitmap and its shape, and make this button look different from anything else that uses that image. A slightly uneven stroke seems the smaller cost.

Two drawing settings matter alongside the interpolation. With the default pixel offset, GDI+ samples from pixel centres in a way that shifts an enlarged image by half a source pixel and thins its first row and column, so I set the offset mode to Half. I also use SourceCopy compositing into a 32-bit ARGB bitmap, so that transparent pixels are carried over as they are. The DrawImage overload takes the source rectangle in pixels, which keeps the bitmap's own resolution out of the calculation.

Appearance resolution probably runs on every paint, so building a bitmap each time is not acceptable. The tool remembers the last enlarged glyph together with the source it came from, and rebuilds when the source is a different object or the wanted size differs. That covers a change of the manager's bitmap as well as a change of the icon size while the program runs. When the wanted size equals the source size, the source itself is returned and nothing is allocated.

I do not dispose an enlarged glyph when it is replaced. An appearance resolved a moment earlier may still hold it, and drawing a disposed bitmap throws. A few small bitmaps over the life of a process can be left to the finaliser. Because nothing disposes them, a clone can safely hold the same bitmap as the tool it came from, so Clone passes the pair along. A clone made before anything is painted simply receives nulls and builds its own glyph on first use.

An image from an application style is a separate matter. When the style is consulted first and supplies Image, the requested flag is presumably cleared and the manager's bitmap is never reached. I leave such an image untouched: its author chose its pixels, and it may contain no magenta at all. The button around it still grows, since sizing does not look at where the picture came from. I say so in a comment next to that branch.

The callers I know of are unaffected in form. UltraTaskPaneToolbar builds the tool by passing itself to the constructor, and UltraToolbar has a CloseToolbarTool property of this type; neither has to change. What they will notice is a larger logical size on scaled displays. It still has to be checked that the toolbar layout gives the button the room it asks for, and that the drawing code does not fit the image back to a fixed size of its own.

A test should pin down the arithmetic first: icon extents of 16, 20 and 24 against baselines of 16 and 14, and an extent below 16 that leaves the value alone. It should then enlarge a small bitmap of magenta and transparent pixels and assert that every resulting pixel is one of those two, which guards the recolouring. Finally it should assert that the source object itself comes back at 16, that a menu-owned tool gets it at any scale, and that a second request at the same size returns the same enlarged object.

@@ -2,12 +2,13 @@
  * Provides a close button that belongs to one toolbar: clicking it or pressing its shortcut hides
  * that toolbar. It appears only on toolbars that have an owning task pane toolbar. It draws the
  * manager's close-window bitmap, recolouring magenta pixels to a foreground colour that depends on
- * the style. Outside menus it takes a fixed glyph size. Cloning builds a new instance tied to the
- * same owner.
+ * the style. Outside menus the glyph and the size of the button grow with the system's small icon
+ * size. Cloning builds a new instance tied to the same owner.
  */
 namespace Infragistics.Win.UltraWinToolbars
 {
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 
@@ -19,6 +20,25 @@
 		/// Toolbar that is hidden on click; every clone is given the same owner.
 		/// </summary>
 		private UltraToolbar owner;
+
+		/// <summary>
+		/// Extent of a small icon at 100% display scaling. The glyph sizes below apply to it.
+		/// </summary>
+		private const int BaselineIconExtent = 16;
+
+		private const int GlyphWidth = 16;
+		private const int GlyphHeight = 16;
+		private const int Office2000GlyphHeight = 14;
+
+		/// <summary>
+		/// Last enlarged glyph, or null while the manager's bitmap has been usable as it is.
+		/// </summary>
+		private Image scaledGlyph;
+
+		/// <summary>
+		/// Bitmap that scaledGlyph was made from.
+		/// </summary>
+		private Image scaledGlyphSource;
 
 		#region Constructor
 
@@ -51,6 +71,10 @@
 			// only passed on to InitializeFrom.
 			ToolbarCloseButtonTool ret = new ToolbarCloseButtonTool( this.owner );
 			ret.InitializeFrom( this, cloneNewInstance );
+
+			// Enlarged glyphs are never disposed explicitly, so both tools can hold the same one.
+			ret.scaledGlyph = this.scaledGlyph;
+			ret.scaledGlyphSource = this.scaledGlyphSource;
 			return ret;
 		}
 
@@ -92,6 +116,8 @@
 			// resolution below.
 			if ( ToolBase.AppearanceResolutionPhase.Tool == phaseInfo.Phase )
 			{
+				// An image supplied by the style is used as it is; only the manager's bitmap is
+				// enlarged for the display.
 				if ( phaseInfo.ResolutionOrder.UseStyleBefore )
 				{
 					phaseInfo.UIRole.ResolveAppearance( ref appearance, ref requestedProps, RoleState.Normal, AppearancePropFlags.Image );
@@ -101,7 +127,7 @@
 				// the flag afterwards stops the base phases from resolving a different image.
 				if ( 0 != (int)( AppearancePropFlags.Image & requestedProps ) )
 				{
-					appearance.Image = phaseInfo.Manager.CloseWindowBitmap;
+					appearance.Image = this.GetGlyphForDisplay( phaseInfo.Manager.CloseWindowBitmap );
 					requestedProps &= ~AppearancePropFlags.Image;
 				}
 			}
@@ -117,7 +143,8 @@
 		{
 			// Holds a single mapping: magenta pixels in the image become the mapping colour, which
 			// is based on ControlText, or on the Vista tool forecolor when the resolved style is
-			// WindowsVista.
+			// WindowsVista. Only exact magenta is matched, so an enlarged glyph must not contain
+			// blended pixels (see CreateScaledGlyph).
 			ColorMap[] colorMap = new ColorMap[1];
 			colorMap[0] = new ColorMap( );
 
@@ -149,17 +176,18 @@
 
 		protected internal override System.Drawing.Size CalculateLogicalSizeOfToolInstance()
 		{
-			// Menus and the application menu area use base sizing; elsewhere the size is 16x14
-			// under Office2000 and 16x16 otherwise, including when there is no manager.
-			if ( this.OwnerIsMenuInternal || this.OwnerIsApplicationMenuArea )
+			// Menus and the application menu area use base sizing; elsewhere the size at 100%
+			// display scaling is 16x14 under Office2000 and 16x16 otherwise, including when there
+			// is no manager. It grows with the system's small icon size.
+			if ( ! this.UsesGlyphSizing )
 				return base.CalculateLogicalSizeOfToolInstance( );
 
 			UltraToolbarsManager manager = this.ToolbarsManager;
 
 			if ( null != manager && ToolbarStyle.Office2000 == manager.StyleResolved )
-				return new Size( 16, 14 );
-
-			return new Size( 16, 16 );
+				return ScaleForDisplay( new Size( GlyphWidth, Office2000GlyphHeight ) );
+
+			return ScaleForDisplay( new Size( GlyphWidth, GlyphHeight ) );
 		}
 
 		#endregion // CalculateLogicalSizeOfToolInstance
@@ -173,6 +201,84 @@
 		}
 
 		#endregion // IsVisibleOnToolbar
+
+		#region Glyph scaling
+
+		/// <summary>
+		/// True when this class decides the size of the tool; false in menus and in the
+		/// application menu area, where the base class does.
+		/// </summary>
+		private bool UsesGlyphSizing
+		{
+			get
+			{
+				return ! this.OwnerIsMenuInternal && ! this.OwnerIsApplicationMenuArea;
+			}
+		}
+
+		/// <summary>
+		/// Converts a size meant for 100% display scaling to the current small icon size.
+		/// </summary>
+		private static Size ScaleForDisplay( Size baseline )
+		{
+			Size iconSize = SystemInformation.SmallIconSize;
+
+			return new Size(
+				ScaleExtent( baseline.Width, iconSize.Width ),
+				ScaleExtent( baseline.Height, iconSize.Height ) );
+		}
+
+		private static int ScaleExtent( int extent, int iconExtent )
+		{
+			// The glyph only ever grows; shrinking it would lose pixels.
+			if ( iconExtent <= BaselineIconExtent )
+				return extent;
+
+			// Adding half of the divisor rounds to the nearest pixel.
+			return ( extent * iconExtent + BaselineIconExtent / 2 ) / BaselineIconExtent;
+		}
+
+		/// <summary>
+		/// Returns the source itself where no enlarging is needed, otherwise an enlarged copy
+		/// that is kept until the source or the wanted size changes.
+		/// </summary>
+		private Image GetGlyphForDisplay( Image source )
+		{
+			if ( null == source || ! this.UsesGlyphSizing )
+				return source;
+
+			Size size = ScaleForDisplay( source.Size );
+			if ( size == source.Size )
+				return source;
+
+			if ( this.scaledGlyphSource != source || this.scaledGlyph.Size != size )
+			{
+				// The previous copy is not disposed, an appearance may still refer to it.
+				this.scaledGlyph = CreateScaledGlyph( source, size );
+				this.scaledGlyphSource = source;
+			}
+
+			return this.scaledGlyph;
+		}
+
+		private static Image CreateScaledGlyph( Image source, Size size )
+		{
+			Bitmap scaled = new Bitmap( size.Width, size.Height, PixelFormat.Format32bppArgb );
+
+			using ( Graphics graphics = Graphics.FromImage( scaled ) )
+			{
+				// Whole pixels are copied, so magenta stays magenta for GetColorRemapTable.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+				graphics.PixelOffsetMode = PixelOffsetMode.Half;
+				graphics.DrawImage( source, new Rectangle( 0, 0, size.Width, size.Height ),
+					0, 0, source.Width, source.Height, GraphicsUnit.Pixel );
+			}
+
+			return scaled;
+		}
+
+		#endregion // Glyph scaling
 
 		#region OnShortcutKeyPressed
 
